The boot intro cannot be skipped. Every player has to sit through one reveal interval per line of the boot text plus the closing pause, and the screen gives no hint that anything could speed it up. Players should be able to skip it with any keyboard key or a common gamepad button. The first press should reveal all remaining lines and keep the closing pause. A press once everything is shown should end the intro. A key already held when the intro starts must not count, and a dim on-screen prompt should say that skipping is possible.

Today the intro's length is fixed in LoadContent as interval times the line count plus endPauseTime. For 20 lines that is 0.1 × 20 + 1.0 = 3.0 seconds. Update adds the frame time to totalTime and intervalTime. It reveals at most one line per call and clears bRunning only when totalTime passes timeOut. Nothing in Update looks at input, even though the Input namespace is already imported. So the only way out is to wait. The startup loading screen polls bRunning before it calls Update, which means the intro sets the pace of startup on every launch.

I want two kinds of press. While lines are still appearing, a press fast-forwards: currLine jumps to maxLines − 1, one beep plays instead of a burst, and totalTime moves up to timeOut − endPauseTime. The last screen then stays up for the same pause it gets on a normal run. Once every line is shown, a press clears bRunning and returns. Players get a quick way past the intro, but one stray press never drops the screen in the middle of the text.

I considered ending the intro on the first press. That throws away the text and the pause and makes an accidental press more costly. I also considered shrinking interval after a press so the lines speed up. That would still beep for each line and would make the timeOut arithmetic depend on input. Jumping totalTime with Math.Max keeps the existing end check, totalTime > timeOut, as the only place that ends the run on its own. The Max matters: if the press comes during the end pause, totalTime is already past timeOut − endPauseTime, and it must not move backwards.

A press should mean a fresh press, not a key that is down. Otherwise a key or button held from whatever came before the intro would skip it on the first frame. I keep the previous KeyboardState and one GamePadState for each of the four player indices. A key counts only if it is in GetPressedKeys now and was up in the stored state. A button counts only if it is down on a connected pad now and was up before. The stored states are refreshed on every call, pressed or not. Reset takes a baseline through a small capture helper, so whatever is held at the moment the intro starts is treated as old.

For the gamepad I accept A, B, X, Y, Start and Back, kept in a static readonly array. The common confirm and cancel buttons work, and shoulder buttons and sticks brushed while holding the pad do not. On the keyboard I accept any key, which matches the prompt text. The pad loop always stores the new state, even for a disconnected pad. That way the stored state is correct again once the pad reports as connected.

Reset needs one more fix. It sets bRunning and currLine but never clears totalTime or intervalTime. On a second Reset, totalTime still holds the value that ended the last run. The first Update adds one frame to it, finds it past timeOut, and ends the intro after at most one line. A skip makes this worse, because fast-forward pushes totalTime up. Reset therefore zeroes both timers. For the current single-run caller nothing changes, because both fields start at zero anyway.

Here is a first example with 20 lines, so timeOut is 3.0. Suppose a key goes down when totalTime is about 0.45. Under the present lines nothing happens: currLine has reached 3 and the run continues to 3.0 seconds. Under the new lines, the Update that sees the press sets currLine to 19, intervalTime to 0 and totalTime to Math.Max(0.45, 2.0) = 2.0. It then adds that frame's time. All 20 lines are drawn on that frame, and the intro ends roughly one second later instead of about 2.5 seconds later. A second press during that second clears bRunning on the spot.

A second example: the same key is held down across Reset. Reset captures it as down, so on the first Update it is not a new press and nothing is skipped. Only releasing and pressing again counts. Without the baseline, a player who was still holding a key from earlier would never see the lines appear one by one.

The prompt is drawn inside the first sprite batch, after the revealed lines and before the scan lines and static, so those overlays dim it like everything else. It sits at drawPos.X, at a height of backRect.Height − drawPos.Y − font.LineSpacing, which is 648 minus the font's line spacing. That mirrors the top margin of the text. Its colour is globalColor with alpha 128. LoadContent builds the scan line and static tints the same way with lower alphas, so the prompt follows the July 20 green tint without extra code. While lines remain it reads "Press any key to skip", and once currLine reaches the last line it reads "Press any key to continue". It is drawn only while bRunning is true, so any frame drawn after the run ends shows the plain terminal.

The edge cases in the new logic are these. If the text file is empty, maxLines is 0 and currLine < −1 is never true, so the first press ends the intro, which is the only sensible outcome. If a single frame contains both a press and enough time to pass timeOut, the press branch runs first. Fast-forward then still lets the normal end check run later in that call. The end-of-run branch returns before the timers are touched, so the state stays consistent. If the text were long enough to reach the bottom margin, the prompt would overlap the last lines. The current layout has no scrolling either, so that limit is no worse than before. Probably the boot text is short enough that it never comes up.

Outside the code, the header comment has to describe skipping and the prompt, because it currently says bRunning turns false only after the timed run. The comment on the end check has to mention that a skip moves totalTime forward. The constructor allocates the four-entry gamepad array so the capture in Reset has somewhere to store states. LoadContent builds promptColor next to the other tints. None of the public members change: bRunning, LoadContent, Reset, Update and Draw keep their signatures. The loading screen's calls compile as before, and it probably just moves on sooner when bRunning drops early.

A test should pin down several behaviours. A fresh key press before the last line reveals all lines and leaves bRunning true for about endPauseTime. A second fresh press ends the run at once. A key held through Reset never skips. A press during the end pause does not reset totalTime backwards. Calling Reset after a finished or skipped run gives a full-length run again, with currLine starting at −1 and both timers at zero. For the gamepad, a newly pressed Start on a connected pad counts, and a held button or a press of a button outside the list does not.

@@ -1,10 +1,14 @@
 /*
  * Plays a terminal-style boot sequence. LoadContent reads the text lines and loads the textures
  * and a beep, Reset starts the run, and Update reveals one more line every 0.1 seconds, beeping
- * for each non-empty line. Draw paints the revealed lines over a black screen, then overlays
- * tinted scan lines and randomly shifted static noise before the bloom pass. bRunning turns false
- * once the lines' intervals plus a one-second pause have passed, so callers can poll it to know
- * the intro is over. LoadContent must run before Reset, because Reset plays the beep.
+ * for each non-empty line. The player can skip with any keyboard key or a gamepad face, Start or
+ * Back button: the first fresh press reveals every remaining line at once and jumps to the end
+ * pause, and a press once all lines are shown ends the intro immediately. Keys already held when
+ * Reset runs do not count. Draw paints the revealed lines and a dim skip prompt over a black
+ * screen, then overlays tinted scan lines and randomly shifted static noise before the bloom
+ * pass. bRunning turns false once the lines' intervals plus a one-second pause have passed, or
+ * when the player skips past the end, so callers can poll it to know the intro is over.
+ * LoadContent must run before Reset, because Reset plays the beep.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,24 @@
         private SoundEffect beep;
         private static float beepVolume = 0.5f;
 
+        /// <summary>
+        /// Gamepad buttons that count as a skip press, in addition to any keyboard key.
+        /// </summary>
+        private static readonly Buttons[] skipButtons =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start, Buttons.Back
+        };
+        private const string skipPrompt = "Press any key to skip";
+        private const string continuePrompt = "Press any key to continue";
+
+        /// <summary>
+        /// Input seen on the previous Update, so only a fresh press counts and a key that is
+        /// still held from before Reset does not skip the intro.
+        /// </summary>
+        private KeyboardState prevKeyboard;
+        private GamePadState[] prevGamePads;
+        private Color promptColor;
+
         private Color globalColor;
 
         public BootUpIntro()
@@ -65,6 +87,7 @@
             backRect = new Rectangle(0, 0, 1280, 720);
 
             random = new Random();
+            prevGamePads = new GamePadState[4];
 
             globalColor = Color.OrangeRed;
             // This value replaces the one above, so it is the default tint for the text, scan
@@ -109,6 +132,10 @@
             staticColor = globalColor;
             staticColor.A = 32;
 
+            // The skip prompt uses the same tint at half strength so it reads as secondary text.
+            promptColor = globalColor;
+            promptColor.A = 128;
+
             beep = game.Content.Load<SoundEffect>("audio/intro/CMA Beep 2");
 
         }
@@ -117,6 +144,11 @@
         {
             bRunning = true;
             currLine = -1;
+            // Both timers restart so a second run lasts as long as the first instead of ending at
+            // once with the time left over from the previous run.
+            totalTime = 0.0f;
+            intervalTime = 0.0f;
+            CaptureInput();
             beep.Play(beepVolume, 0.0f, 0.0f);
         }
 
@@ -124,6 +156,25 @@
         {
             if (bRunning)
             {
+                if (SkipPressed())
+                {
+                    if (currLine < (maxLines - 1))
+                    {
+                        // First press: show every remaining line at once with a single beep and
+                        // jump to the end pause, so the last screen still stays up for a moment.
+                        currLine = maxLines - 1;
+                        intervalTime = 0.0f;
+                        totalTime = Math.Max(totalTime, timeOut - endPauseTime);
+                        beep.Play(beepVolume, 0.0f, 0.0f);
+                    }
+                    else
+                    {
+                        // All lines are already shown, so a press ends the intro right away.
+                        bRunning = false;
+                        return;
+                    }
+                }
+
                 totalTime += timeSeconds;
                 intervalTime += timeSeconds;
 
@@ -139,7 +190,8 @@
                 }
 
                 // Measured from the accumulated total, so the intro ends at timeOut even if line
-                // reveals fall behind on long frames.
+                // reveals fall behind on long frames. A skip moves totalTime forward, which
+                // shortens the run to the end pause.
                 if (totalTime > timeOut)
                     bRunning = false;
             }
@@ -157,6 +209,15 @@
             {
                 game.spriteBatch.DrawString(font, infoText.stringList[i], pos, col);
                 pos.Y += font.LineSpacing;
+            }
+
+            // A dim prompt near the bottom edge tells the player the intro can be skipped; once
+            // every line is shown it asks for a press to continue instead.
+            if (bRunning)
+            {
+                string prompt = (currLine < (maxLines - 1)) ? skipPrompt : continuePrompt;
+                Vector2 promptPos = new Vector2(drawPos.X, backRect.Height - drawPos.Y - font.LineSpacing);
+                game.spriteBatch.DrawString(font, prompt, promptPos, promptColor);
             }
 
             game.spriteBatch.End();
@@ -193,5 +254,48 @@
             game.spriteBatch.Draw(scanLines, backRect, backRect, scanLineColor);
             game.spriteBatch.End();
         }
+
+        /// <summary>
+        /// Stores the current keyboard and gamepad states as the baseline for SkipPressed.
+        /// </summary>
+        private void CaptureInput()
+        {
+            prevKeyboard = Keyboard.GetState();
+            for (int i = 0; i < prevGamePads.Length; ++i)
+                prevGamePads[i] = GamePad.GetState((PlayerIndex)i);
+        }
+
+        /// <summary>
+        /// True when any keyboard key or any skip button on a connected gamepad went down since
+        /// the previous call. Always refreshes the stored states.
+        /// </summary>
+        private bool SkipPressed()
+        {
+            bool pressed = false;
+
+            KeyboardState keyboard = Keyboard.GetState();
+            foreach (Keys key in keyboard.GetPressedKeys())
+            {
+                if (prevKeyboard.IsKeyUp(key))
+                    pressed = true;
+            }
+            prevKeyboard = keyboard;
+
+            for (int i = 0; i < prevGamePads.Length; ++i)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                if (pad.IsConnected)
+                {
+                    foreach (Buttons button in skipButtons)
+                    {
+                        if (pad.IsButtonDown(button) && prevGamePads[i].IsButtonUp(button))
+                            pressed = true;
+                    }
+                }
+                prevGamePads[i] = pad;
+            }
+
+            return pressed;
+        }
     }
 }
